Load combinations in the Accidental category do not survive conversion. On the way out, a numeric code is produced only when the current standard has registered one generic accidental combination; a standard that expresses accidental situations through its own combinations always gets the default value. On the way in, the codes of those combinations come back as plain national-standard ones. It should be possible to state, for Ec and for Ibc, which already registered combinations count as accidental, possibly several, and have both directions respect it. Standards where nothing is stated must convert exactly as today.

The place where the information gets lost is the Accidental branch of GetTypeCombination. It asks the table of the current standard for exactly one key, LoadCaseCombinationStandard.Accidental, and returns the code stored under it. If that key is absent, control leaves the branch and the method ends in return defaultValue. The standardCombi argument plays no part in that branch, even when the caller knows precisely which combination is meant.

That would be fine if every standard registered the Accidental member, but the program does not do so. The initializer registers Ec codes 4 to 11 under members such as ECEN, ECEX and ECEA, and Ibc codes 4, 6, 7, 9 and 10 under IBC members. None of them is Accidental, so with those tables an accidental combination always ends up as whatever default the caller supplies.

The reading direction has the matching gap. GetCategory tests IsNationalStandardCode first and answers NationalStandard for any code in the current table. Nothing in that path can answer Accidental for a code, so even if a suitable code were written, the category would be gone after reading it back.

A concrete case makes this visible. With the Ec table as registered, code 8 belongs to ECEX. Today GetTypeCombination with category Accidental, standardCombi ECEX, a null combiType and a default of -1 looks for the Accidental member, does not find it and gives -1. GetCategory(8, 0) gives NationalStandard. Once ECEX is marked as accidental for Ec, the first call gives 8 and the second gives Accidental.

The missing piece is a fact about each standard: which of its combinations stand for the Accidental category. I do not want to hard-code that in the fixer. This class holds tables that are filled from outside, and deciding that ECEX or any other member is accidental is a question about the standard, not about the lookup. So I add a marking step next to the existing registration methods, AddAccidentalCombinationEc and AddAccidentalCombinationIbc, in the same per-standard naming as AddCombinationStandardIbc.

The obvious shortcut is to register the Accidental member itself under an existing code, say 8. That cannot work, because the two maps are inverses and a numeric key may appear only once per standard; Dictionary.Add would throw on the second 8. Registering it in place of ECEX would avoid the exception but lose the specific combination on reading. Marking keeps the registered pair intact and adds the category on top.

I store the marks as a list per standard, not as a single value. A standard can plausibly have more than one combination for accidental situations, and a single slot would force the others back to NationalStandard on reading. A list also has an order, which matters for writing: when the caller gives only the category, some code has to be picked, and the first marked combination is a predictable choice that whoever fills the tables controls.

When the caller does name a combination, and that combination is marked, its own code must win. With ECEX and ECEA both marked for Ec in that order, category Accidental with a null standardCombi gives 8, while the same call with ECEA gives 9. Without this preference, every accidental combination would collapse to 8 and a second conversion would already have changed the model.

If the caller names a combination that is not marked, for instance ECEN together with Accidental, I use the first marked one. The category is the stronger statement there, and writing the code of ECEN would make it read back as NationalStandard. The present branch ignores standardCombi as well, so this does not take away anything a caller could rely on.

The old lookup stays as the last step before the default. If nothing is marked for a standard but the Accidental member is registered, its code is still returned, and if neither holds, the branch falls out to return defaultValue as it does now. In GetCategory an unmarked code fails the new test and reaches the NationalStandard answer unchanged. Existing set-up code therefore gets the same results until somebody marks a combination.

Marking a combination that has no code in the standard would be a trap: the list would contain an entry that the code table cannot answer, and writing it would fail far from the mistake. I refuse it at once with an ArgumentException that names the combination and the standard. This means the registration of a code has to come before its marking, which I state in the summary. Marking the same combination twice is harmless, so it simply keeps its first position. The exception needs the System namespace, hence the additional using.

The list for each standard is created in the constructor loop, beside the two code tables. Indexing by the current standard therefore finds a list wherever it finds a table, and the branch needs no guard of its own. The marks belong to their standard: with Ibc current, code 9 is judged by the Ibc list only, so marking ECEA for Ec has no influence on IBC_Wood_1605_3_1, which shares that number. Two existing comments need care. The summary on the standard field lists the members that read the per-standard tables, and the one in GetCategory claims a registered 5 always gives NationalStandard, which no longer holds if 5 is marked.

Tests should pin both directions together. With 8 and 9 registered for Ec and both marked, I would check the null and the ECEA case above, then feed each resulting code to GetCategory and expect Accidental. Further cases are an unmarked code that still gives NationalStandard, the Accidental member being used when nothing is marked, the default when neither exists, the refusal of an unregistered combination, and a number shared by Ec and Ibc that is accidental in only one of them.

The initializer has to call the new methods before converted models change at all, and which members to mark there needs a decision by someone who knows the standards. It also still has to be checked how the fixer that consumes GetCategory treats an Accidental answer, since with the current tables it has probably never received one. I keep both outside this change, because the fixer by itself is complete and inert until the marks are set.

@@ -7,6 +7,7 @@
  */
 using DataModelConversion.ConversionUtils.Enums;
 using ModelExchanger.AnalysisDataModel.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DataModelConversion.ConversionUtils.Conversion
@@ -14,8 +15,9 @@
     public class LoadCombinationFixer
     {
         /// <summary>
-        /// Selects which per-standard table IsNationalStandardCode, GetNationalStandard and
-        /// GetTypeCombination read. Changing it leaves the stored tables untouched.
+        /// Selects which per-standard tables IsNationalStandardCode, IsAccidentalCode,
+        /// GetNationalStandard and GetTypeCombination read. Changing it leaves the stored tables
+        /// untouched.
         /// </summary>
         private NationalStandards standard = NationalStandards.Ec;
         /// <summary>
@@ -26,6 +28,12 @@
         private readonly IDictionary<NationalStandards, IDictionary<LoadCaseCombinationStandard, long>> standardCombinationsToTortetra = new Dictionary<NationalStandards, IDictionary<LoadCaseCombinationStandard, long>>();
         private readonly IDictionary<long, CombinationLimitState> limitStatesToNordevan = new Dictionary<long, CombinationLimitState>();
         private readonly IDictionary<CombinationLimitState, long> limitStatesToTortetra = new Dictionary<CombinationLimitState, long>();
+        /// <summary>
+        /// Lists, per standard, the combinations that stand for the Accidental category. Every
+        /// entry also has a code in the paired maps. The order matters: the first entry is written
+        /// when the caller does not name one of them.
+        /// </summary>
+        private readonly IDictionary<NationalStandards, IList<LoadCaseCombinationStandard>> accidentalCombinations = new Dictionary<NationalStandards, IList<LoadCaseCombinationStandard>>();
 
         public LoadCombinationFixer() {            
             // Creates an empty table for each declared standard, so indexing by the current
@@ -33,6 +41,7 @@
             foreach(var standard in (NationalStandards[])NationalStandards.GetValues(typeof(NationalStandards))) {
                 standardCombinationsToNordevan.Add(standard, new Dictionary<long, LoadCaseCombinationStandard>());
                 standardCombinationsToTortetra.Add(standard, new Dictionary<LoadCaseCombinationStandard, long>());
+                accidentalCombinations.Add(standard, new List<LoadCaseCombinationStandard>());
             }
         }
 
@@ -65,6 +74,38 @@
             standardCombinationsToTortetra[NationalStandards.Ibc].Add(value, key);
         }
 
+        /// <summary>
+        /// Marks a combination of the Ec standard as accidental. Its code must have been added with
+        /// AddCombinationStandardEc before. Several combinations can be marked.
+        /// </summary>
+        public void AddAccidentalCombinationEc(LoadCaseCombinationStandard value)
+        {
+            AddAccidentalCombination(NationalStandards.Ec, value);
+        }
+
+        /// <summary>
+        /// Marks a combination of the Ibc standard as accidental. Its code must have been added with
+        /// AddCombinationStandardIbc before. Several combinations can be marked.
+        /// </summary>
+        public void AddAccidentalCombinationIbc(LoadCaseCombinationStandard value)
+        {
+            AddAccidentalCombination(NationalStandards.Ibc, value);
+        }
+
+        private void AddAccidentalCombination(NationalStandards target, LoadCaseCombinationStandard value)
+        {
+            // A combination without a code could never be written, so it is refused here and not
+            // only when a model is converted.
+            if(!standardCombinationsToTortetra[target].ContainsKey(value)) {
+                throw new ArgumentException("The combination " + value + " has no code in the standard " + target + ".", "value");
+            }
+
+            // Marking a combination again keeps its first position.
+            if(!accidentalCombinations[target].Contains(value)) {
+                accidentalCombinations[target].Add(value);
+            }
+        }
+
         public void AddLimitState(long key, CombinationLimitState value)
         {
             limitStatesToNordevan.Add(key, value);
@@ -79,11 +120,24 @@
             return standardCombinationsToNordevan[standard].ContainsKey(key);
         }
 
+        public bool IsAccidentalCode(long key) {
+            // The same number can belong to different combinations in different standards, so only
+            // the marks of the current standard count.
+            if(!IsNationalStandardCode(key)) {
+                return false;
+            }
+            return accidentalCombinations[standard].Contains(standardCombinationsToNordevan[standard][key]);
+        }
+
         public LoadCaseCombinationCategory GetCategory(long typeCombi, long limitState) {
             // A code known to the current standard takes precedence over the limit state: if 5 is
-            // registered, GetCategory(5, x) returns NationalStandard for any x. Otherwise a
-            // registered limit state gives Ultimate or Serviceability, and anything else gives
-            // Combination.
+            // registered, GetCategory(5, x) returns the same category for any x, Accidental if its
+            // combination is marked as such and NationalStandard if not. Otherwise a registered
+            // limit state gives the category of that state, and anything else gives Combination.
+            if(IsAccidentalCode(typeCombi)) {
+                return LoadCaseCombinationCategory.Accidental;
+            }
+
             if(IsNationalStandardCode(typeCombi)) {
                 return LoadCaseCombinationCategory.NationalStandard;
             }
@@ -133,8 +187,20 @@
             } else if(category == LoadCaseCombinationCategory.Serviceability || category == LoadCaseCombinationCategory.Combination) {
                 return (long)SlsForEnvelope(combiType);
             } else if(category == LoadCaseCombinationCategory.Accidental) {
-                if(standardCombinationsToTortetra[standard].ContainsKey(LoadCaseCombinationStandard.Accidental)) {
-                    return standardCombinationsToTortetra[standard][LoadCaseCombinationStandard.Accidental];
+                IDictionary<LoadCaseCombinationStandard, long> codes = standardCombinationsToTortetra[standard];
+                IList<LoadCaseCombinationStandard> accidentals = accidentalCombinations[standard];
+
+                // A marked combination named by the caller keeps its own code. In all other cases
+                // the first marked combination stands for the category. A standard without marks
+                // uses the Accidental member, if that is registered.
+                if(standardCombi.HasValue && accidentals.Contains(standardCombi.Value)) {
+                    return codes[standardCombi.Value];
+                }
+                if(accidentals.Count > 0) {
+                    return codes[accidentals[0]];
+                }
+                if(codes.ContainsKey(LoadCaseCombinationStandard.Accidental)) {
+                    return codes[LoadCaseCombinationStandard.Accidental];
                 }
             }
             return defaultValue;
